The joystick on the PTZ control can pan and tilt, but it cannot zoom at the same time. Every command sent during a joystick drag carries a zoom of 0, and the zoom buttons need the same mouse that is holding the joystick. An operator following a moving subject has to let go, zoom, and grab again.

Turning the mouse wheel while the joystick is held should zoom the camera: forward for in, backward for out, gradually and no faster than the zoom buttons. Zoom ends with the drag. Outside a drag, and in edit mode, the wheel does nothing new.

The gap sits in JoystickSetPTZ. It draws the small ellipse at the given point, turns the point into pan and tilt through GetPTZX and GetPTZY, and passes a literal 0 as the third argument of SetPTZ. The comment above the call says the same thing, that zoom is held at 0 during a joystick drag. So whatever else the user does with the mouse, a drag cannot carry zoom.

The only zoom senders near this code are the two button handlers, ButtonZoomIn_MouseDown and ButtonZoomOut_MouseDown. They do the reverse: pan and tilt are 0 and z is minus or plus cameraSpeed / 64, which is 0.5 for the speed of 32. They react to a mouse press, and during a drag the mouse is already pressed on the joystick. The two kinds of movement therefore exclude each other by construction, even though SetPTZ takes all three axes in one call.

The wheel is the one input the hand still has free while the left button is down, so I use it. A modifier key that turns vertical movement into zoom would also work, but it would take tilt away while held, which defeats the purpose. Keyboard keys would depend on which element has focus, and nothing in the joystick code deals with focus today.

I want the wheel to act only while IsPressed is true. A zoom command appears to keep the camera moving until something stops it, which is why the buttons work on press and release. A wheel turn has no release. Inside a drag the end is well defined, because MouseLostControl clears IsPressed, detaches the canvas handlers and calls JoystickLostControll, which probably recentres the joystick and stops the camera. Outside a drag I would need a timer to stop the zoom, and that is a different feature.

The next question is what one notch means. Jumping straight to full rate would be hard to control while also steering, so I spread the range over four notches each way. The ceiling is the same 0.5 the buttons send. I put that rate into one private property, FullZoomRate, and let both button handlers read it, so the buttons and the wheel cannot drift apart if cameraSpeed ever changes. The buttons still send -0.5 and 0.5.

I keep the wheel state as the summed integer delta instead of a running double. WPF reports 120 units per notch through Mouse.MouseWheelDeltaForOneLine, but finer wheels can report smaller amounts. Adding fractions of a rate could leave a tiny residue after equal turns in both directions, and the camera would get a small nonzero zoom. With integers, equal turns each way come back to exactly 0, provided the limit is not hit in between. The sign needs care as well: I negate the integer, not the rate, so an untouched wheel yields a plain 0 as today and not a negative zero.

Some values make this concrete. Suppose the joystick is held still and the wheel goes one notch forward, a delta of 120. Under the present lines nothing listens to the wheel, and the last command sent has z equal to 0. With the new lines the sum is 120, the rate is 0.5 * -120 / 480, and SetPTZ gets z = -0.125 with the same pan and tilt as before. Negative is the zoom-in direction that ButtonZoomIn_MouseDown already uses.

For the limit, take six notches forward, 720 units in all. The sum is clamped at 480, so z stops at -0.5. One notch back brings the sum to 360 and z to -0.375 at once. That is why I clamp the stored sum and not just the resulting rate: otherwise the user would have to unwind two unseen notches before anything changed.

A wheel turn can arrive while the pointer is at rest, so there may be no mouse move to carry the new zoom. JoystickSetPTZ therefore remembers the point it last sent, and the wheel handler calls it again with that point. This keeps it the only place that sends drag commands, with its edit-mode check still in front. Later moves read the same stored zoom, so steering does not cancel it. Reading the pointer position from the wheel event instead would mean repeating the choice between a raw and a normalized point.

The pointer can also leave the joystick while a drag goes on, which is presumably why myCanvas gets its own move, up and leave handlers for the duration. The wheel has to follow the same pattern, so I attach it to the canvas in AttachMyCanvasEvents and remove it in DetachMyCanvasEvents, and also listen on Joystick itself. If the canvas contains the joystick, one turn bubbles through both. The handler marks the event as handled, so the second listener does not count it again.

Marking it handled has one more effect: during a drag, a scrolling container around the panel no longer sees the wheel. I think that is right, since a panel sliding away under a held joystick would be bad. I mark it even when the limit is reached, so a further notch does not suddenly scroll. At the limit I send no command, because nothing has changed. Without a press, or in edit mode, the handler returns before touching the event, so the wheel keeps whatever meaning it has there.

Zoom must not leak from one drag into the next. Since MouseLostControl is where the pressed state is cleared, I reset the sum there, before JoystickLostControll runs. The next press then starts with z at 0, as every press does now. The comment on that method and the one in JoystickSetPTZ both have to change, because the old wording would no longer be true.

The class probably gets serialized, given that myCanvas next to IsPressed is marked NonSerialized. The remembered point and the wheel sum are transient, so I mark them the same way to keep saved panels unaffected. Everything else I introduce is private, so the code that constructs a PTZControlElement with no arguments, and the restriction code that reads EnableDisplayElementSelection, get what they get today.

A test should replace the media element with a recorder and check the z values: 0 on press, -0.125 after one notch forward, -0.5 after six, -0.375 after one back, and 0.125 after one notch backward from rest. It should also check that pan and tilt repeat unchanged on a wheel turn, that a move keeps the zoom, that a new drag starts at 0, and that a wheel turn without a press sends nothing. On a real panel I would still check that a turn over the joystick counts once and not twice.

@@ -157,9 +157,26 @@
         private double scaleJoystickAndAdvanced = 0.7232142857142858;
         private double scaleJoystickAndBasic = 0.6160714285714286;
         /// <summary>
-        /// Zoom sends 32 / 64 = 0.5 as the z rate; focus and iris send 32 * 2 = 64 as their speed.
+        /// The zoom buttons send 32 / 64 = 0.5 as the z rate; focus and iris send 32 * 2 = 64 as
+        /// their speed.
         /// </summary>
         private int cameraSpeed = 32;
+
+        /// <summary>
+        /// Size of the z rate sent by the zoom buttons, and the most the wheel can reach during a
+        /// joystick drag. Zoom in uses it as a negative value, zoom out as a positive one.
+        /// </summary>
+        private double FullZoomRate
+        {
+            get { return (double)cameraSpeed / 64; }
+        }
+
+        /// <summary>
+        /// Number of wheel notches from no zoom to the full rate, and the same range expressed in
+        /// the units of MouseWheelEventArgs.Delta (4 * 120 = 480).
+        /// </summary>
+        private const int zoomWheelNotches = 4;
+        private const int maxZoomWheelDelta = zoomWheelNotches * Mouse.MouseWheelDeltaForOneLine;
 
         protected override void SetDefaultScale()
         {
@@ -457,6 +474,9 @@
             Joystick.InnerCircle.MouseMove += MouseMove;
             Joystick.OuterCircle.MouseDown += OuterCircle_MouseDown;
             Joystick.OuterCircle.MouseMove += OuterCircle_MouseMove;
+            // The wheel zooms while the joystick is held; the canvas gets the same handler for the
+            // time of a drag, for when the pointer is beside the joystick.
+            Joystick.MouseWheel += JoystickDrag_MouseWheel;
             // Every panel reports mouse-up to MouseUp, so releasing over any of them ends a
             // joystick drag.
             Basic.AttachMouseUpHandler(MouseUp);
@@ -512,11 +532,11 @@
         private void ButtonZoomIn_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Pan and tilt are 0; with speed 32, z is -0.5 for zoom in and +0.5 for zoom out.
-            SetPTZ(0, 0, -(double)cameraSpeed / 64);
+            SetPTZ(0, 0, -FullZoomRate);
         }
         private void ButtonZoomOut_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            SetPTZ(0, 0, (double)cameraSpeed / 64);
+            SetPTZ(0, 0, FullZoomRate);
         }
         private void ButtonZoom_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -557,6 +577,31 @@
         private Canvas myCanvas;
         private bool IsPressed;
 
+        /// <summary>
+        /// Last joystick position sent, so that a wheel turn can repeat its pan and tilt while the
+        /// pointer is at rest.
+        /// </summary>
+        [NonSerialized]
+        private Point dragPoint;
+        /// <summary>
+        /// Wheel movement summed up over the current drag, limited to maxZoomWheelDelta either way.
+        /// Kept as an integer so that turning back by the same amount gives exactly 0 again.
+        /// </summary>
+        [NonSerialized]
+        private int dragWheelDelta;
+
+        /// <summary>
+        /// The z rate for the current drag. Turning the wheel forward zooms in, which is negative:
+        /// one notch of 120 gives 0.5 * -120 / 480 = -0.125.
+        /// </summary>
+        private double DragZoom
+        {
+            get
+            {
+                return FullZoomRate * -dragWheelDelta / maxZoomWheelDelta;
+            }
+        }
+
         private double JoystickSize
         {
             get
@@ -579,8 +624,9 @@
             {
                 Joystick.DrawSmallElipse(point);
                 // Pan and tilt come from the point relative to the outer circle's size; zoom is
-                // held at 0 during a joystick drag.
-                SetPTZ(GetPTZX(point, JoystickSize), GetPTZY(point, JoystickSize), 0);
+                // 0 until the wheel is turned during the drag.
+                dragPoint = point;
+                SetPTZ(GetPTZX(point, JoystickSize), GetPTZY(point, JoystickSize), DragZoom);
             }
         }
 
@@ -610,23 +656,49 @@
             myCanvas.MouseMove += OuterCircle_MouseMove;
             myCanvas.MouseUp += MouseUp;
             myCanvas.MouseLeave += myCanvas_MouseLeave;
+            myCanvas.MouseWheel += JoystickDrag_MouseWheel;
         }
         private void DetachMyCanvasEvents()
         {
+            myCanvas.MouseWheel -= JoystickDrag_MouseWheel;
             myCanvas.MouseMove -= OuterCircle_MouseMove;
             myCanvas.MouseUp -= MouseUp;
             myCanvas.MouseLeave -= myCanvas_MouseLeave;
         }
 
         /// <summary>
-        /// Clears the pressed state and the canvas handlers before recentering, so later moves send
-        /// nothing.
+        /// Clears the pressed state, the wheel zoom and the canvas handlers before recentering, so
+        /// later moves and wheel turns send nothing and the next drag starts without zoom.
         /// </summary>
         private void MouseLostControl()
         {
             IsPressed = false;
+            dragWheelDelta = 0;
             DetachMyCanvasEvents();
             JoystickLostControll();
+        }
+
+        /// <summary>
+        /// Changes the zoom of the drag in progress and sends it with the last pan and tilt.
+        /// </summary>
+        private void JoystickDrag_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a press there is no release that would stop the camera, so the wheel is left
+            // to whatever else listens to it.
+            if (!IsPressed || editedShownPanel.InEditMode)
+                return;
+
+            // Handled even at the limit, so that one turn is not counted by both the joystick and
+            // the canvas, and nothing around the panel scrolls during a drag.
+            e.Handled = true;
+
+            int wheelDelta = Math.Min(maxZoomWheelDelta, dragWheelDelta + e.Delta);
+            wheelDelta = Math.Max(-maxZoomWheelDelta, wheelDelta);
+            if (wheelDelta == dragWheelDelta)
+                return;
+
+            dragWheelDelta = wheelDelta;
+            JoystickSetPTZ(dragPoint);
         }
         private void MouseDown(object sender, MouseButtonEventArgs e)
         {
